When an upload fails, its items leave both the queue and the total, and the progress bar view model keeps no record of them. A batch in which every item failed ends just like one that succeeded: the bar hides. The view should be able to observe how many items of the current batch were reported as failed through Reset. That number should still be readable after the bar has hidden and should start from zero with the next batch. Items that were no longer pending must not count as failures. The existing totals, label and visibility stay as they are.

Reset takes a list of failed items, tries to remove each one from the queue, and lowers Count for each successful removal. That is right for the bar itself, because a failed item should never be shown as done. The side effect is that the failure leaves no trace in the model. Nothing bindable says that Count went down because something went wrong, so a view has nothing to show the user.

The worst case is a batch that fails completely. With 2 items queued and both passed to Reset, Count goes from 2 to 0, and UpdateUI takes its first branch, sets IsVisible to false and writes 0 to Count. A batch that ends normally with an empty queue goes through the same branch. With 4 queued and 1 failed, Count becomes 3 and the bar reads 0 of 3, which looks exactly like a batch that only ever had 3 items.

I want a FailedCount property that notifies through RaiseAndSetIfChanged like Count does. For the first example it reads 2 after the bar hides, and for the second it reads 1 while Count is still 3. Its setter is private, because only the batch logic has a reason to change it. I considered putting the failures into the progress label instead, but that would change text users see today and would need a new resource string, and the text would be hidden along with the bar at the moment it matters most.

The number to add is the number of removals, not the length of the list passed in. The Outlook add-in hands the same itemsToTrack list to AddItems and to Reset, so when a failure comes late, some of those items have probably been processed already. If 4 items were tracked, 1 has finished and Reset receives all 4, only 3 are still pending. The branch on RemoveItem already makes that distinction for Count, so counting inside the same branch gives 3 failures instead of 4. A second Reset with the same list finds nothing pending and adds nothing.

Inside Reset I collect the failures in a local and assign the property once after the loop, so a bound view gets one change notification rather than one per item. The assignment has to come before UpdateUI. If the last pending items fail, UpdateUI is what hides the bar, and anyone reacting to IsVisible turning false should already read the final number. A null list still returns before any of this, so it leaves the tally alone.

Then there is the question of when the tally goes back to zero. Clearing it in UpdateUI next to Count would wipe it exactly when a fully failed batch ends, so that branch must leave it untouched, and I note that there. The right moment is the start of the next batch. In AddItems, Count is still 0 before the new items are added exactly when no batch is under way, so I check it just before Count grows. After the 2 failures above, adding 5 items gives Count 5 and FailedCount 0. If items are added while a batch is running, Count is above 0 and earlier failures stay, which matches the way the total keeps growing. An empty list passed while idle also clears the tally; AddItems makes the bar visible in that case too, so treating it as a fresh start is consistent.

RemoveItems, which the add-in also calls, stays out of the tally. It takes the ids and locations of a selection rather than a list of failures, and calling everything it drops a failure would be a guess. The property documentation says so, so nobody reads the number as every item that left early. Both writes happen while the semaphore is held, the same as the writes to Count beside them, and the getter takes no lock, so a handler can read the value during a notification without blocking.

Tests should pin down a partial failure (4 queued, 1 failed, giving Count 3 and FailedCount 1), a complete failure where FailedCount survives the bar hiding, and a repeated Reset that adds nothing. They should also check that a new batch starts from zero, while adding to a running batch keeps the earlier failures. One more case worth having passes an id that was never queued and expects both Count and FailedCount to stay put.

@@ -47,6 +47,10 @@
         /// </summary>
         private ObservablRangeCollection<Item> items;
         private int count;
+        /// <summary>
+        /// Failures of the current batch; kept after the batch ends, until the next one starts.
+        /// </summary>
+        private int failedCount;
         private float progress;
         private bool isVisible;
         private string progressLabel;
@@ -110,6 +114,8 @@
             if (this.items.Count == 0 || Count == 0)
             {
                 IsVisible = false;
+                // FailedCount is left alone here, so a finished batch can still report its
+                // failures after the bar has hidden.
                 Count = 0;
                 return;
             }
@@ -133,6 +139,12 @@
                 // Each tuple becomes one item, with Item1 as the id and Item2 as its locations.
                 // Count grows by the number of tuples, so a duplicate tuple counts twice.
                 this.items.AddRange(items.Select(x => new Item() { Id = x.Item1, Locations = x.Item2 }));
+                // A total of zero means no batch is under way, so these items start a new one and
+                // the failures of the previous batch no longer apply.
+                if (Count == 0)
+                {
+                    FailedCount = 0;
+                }
                 Count += items.Count;
                 UpdateUI();
                 IsVisible = true;
@@ -157,16 +169,21 @@
                 {
                     return;
                 }
+                var failed = 0;
                 foreach (var failedItem in items)
                 {
                     // Failed items leave the total as well as the queue, so they are never shown
                     // as done. With 4 queued and 1 failed, Count becomes 3 and the bar reads 0 of
-                    // 3.
+                    // 3. Only items that were still pending count as failures.
                     if (RemoveItem(failedItem.Item1, failedItem.Item2))
                     {
                         Count--;
+                        failed++;
                     }
                 }
+                // Set before UpdateUI, which may hide the bar, so that whoever reacts to the bar
+                // hiding already reads the final number.
+                FailedCount += failed;
                 UpdateUI();
             }
             finally
@@ -237,6 +254,17 @@
         }
 
         /// <summary>
+        /// Property of count of items reported as failed through Reset in the current batch
+        /// </summary>
+        public int FailedCount
+        {
+            // Stays readable after the batch ends and returns to zero when AddItems starts the
+            // next one. Items dropped by RemoveItems are not counted.
+            get { return failedCount; }
+            private set { this.RaiseAndSetIfChanged(ref failedCount, value); }
+        }
+
+        /// <summary>
         /// Property of progress in percentage
         /// </summary>
         public float Progress
